The only quest-aware part of a conversation today is where it starts. Once a stage is on screen, every option written for it is offered, whatever the quest state and however often it was picked. Writers need to mark, per NPC in the inspector, that an option appears only at a given quest status, only until it has been chosen once, or both. Picking an option must still run that option's own commands, and listeners must still get its written number. A failed delivery should not use an option up, resetting the NPC should bring used options back, and a stage left with no options should log a warning. NPCs without such settings behave as before.

Quest status already shapes a conversation in one way: each entry in dialogueEntries pairs a quest with a required status and a start stage. After that the quest has no more say. ShowStage collects the option keys for the stage, turns every one of them into text and passes the full list to the UI. The only way to vary the options is to write a near copy of the stage and reach it through a different start entry, which does nothing for a stage entered midway through a talk.

Repetition has the same cause. If a stage works as a hub that other stages lead back to, a question the player has already asked is offered again on each return, because nothing in the loop remembers what was picked.

The filter itself is easy; the index is the risky part. The comment above the loop says that a UI index i maps back to Option(i+1), and OnOptionSelected depends on it with optionIndex + 1. That holds only while nothing is left out. Take stage 4 with three options and suppose the second is hidden. The UI then has two entries, and picking the last gives index 1. The present arithmetic makes that 2, so the game would act on the hidden option instead of the third one the player clicked.

So the shown options need to carry their written numbers. While ShowStage builds the list it also fills _shownOptionNumbers, and OnOptionSelected reads the number from there. In the stage 4 example the list holds 1 and 3, so index 0 gives 1 and index 1 gives 3. With no rules the list is simply 1, 2, 3, and each index gives the number it gives today.

I could change what the UI receives instead, passing numbers along with texts, but the UI calls OnOptionSelected with an index, and that contract works. Keeping the translation here means ShowDialogue gets the same arguments as before. OptionChosen matters too: the turret guard subscribes to it, and it must keep receiving the written number, not the position on screen. Its summary says the first option arrives as 1, which stops being true when the first one is hidden, so I reword it.

Another route is to put the conditions into the text data as extra keys. The options are already text lookups, so it is tempting, but the start conditions for the same NPC live in the inspector as a serializable struct with a quest ID and a required status. Following that pattern keeps all quest gating in one place and leaves the text format alone. A rule therefore names a stage, an option number, an optional quest with its status, and an onlyOnce flag. Unlike start entries, which are skipped when their quest ID is empty, a rule with an empty quest ID simply has no quest condition.

Several rules may name the same option. I treat them as all having to hold, so any failing rule hides it. That lets a writer require two quests at once by adding two rules, and it makes list order irrelevant, unlike the start entries, where the first match wins. The difference deserves a line in the summary.

Indexes outside the shown list need care. A UI given an empty list probably offers some way to close, and it may well report index 0. Today, on a stage with no options, that becomes option 1, which does not exist. If a stage has two options and both are hidden, index 0 must not turn into the hidden option 1. Adding the hidden count gives 0 + 1 + 2 = 3, one past the last written option, so it again refers to something undefined. With nothing hidden the sum is plain optionIndex + 1. A negative index keeps today's arithmetic without the count, since otherwise -1 with one hidden option would land on option 1.

A stage whose options are all hidden is most likely an authoring mistake. Ending the talk there would cut off the NPC's line, and ignoring the rules would expose what the writer meant to hide. I show the stage as an optionless one and log a warning that names the NPC and the stage. How the UI handles an empty list still has to be checked, though that question exists already for any stage written without options.

For once-only options, the timing of the record matters. I store the stage and number right after the pause check and before OptionChosen is raised. A click ignored because of the pause uses nothing up, and a listener that closes or resets the conversation cannot leave the choice unrecorded or put it back after a reset. Recording at the end of the method would miss options whose command leaves early.

Failed delivery is the one case where recording up front is wrong. When TryDeliverQuest returns false, the talk jumps two stages ahead, and the player is presumably expected to come back with the goods. If the option were spent, a once-only delivery could never be finished. That branch therefore takes the pair out again, using the value captured before _currentStageId moves; computed afterwards, a failure on stage 4 would clear an entry for stage 6.

The rules are evaluated when a stage is drawn, not when it is clicked. A quest that changes status while the options are on screen does not pull one away from the player, and the numbers always match what was drawn. The next call to ShowStage evaluates afresh, including when the mind map makes the jump, so an option can start a quest and the stage after it can already reflect that.

The memory lasts for the life of the component and survives the end of a talk, which is the point of asking something only once. ResetToStart is the natural place to forget it, since it already returns the NPC to its initial stage, and the acid wall relies on it to put the turret talk back to the beginning. The comment there says only the current stage is set, so it needs correcting. Nothing is written to saved data, so reloading the scene also starts clean.

Tests should pin down the translation first: three options with the second hidden, index 1 chosen, and OptionChosen reporting 3. Next come a once-only option vanishing on a return to its stage, reappearing after ResetToStart, and surviving a failed delivery. A stage with everything hidden should not run a hidden option at index 0. An NPC whose optionRules is null should report index plus one throughout, which matters because existing setups create NPCs without that list.

@@ -17,7 +17,8 @@
 {
     public event Action OnDialogueEnded;
     /// <summary>
-    /// Arguments are the stage id and the 1-based option number, so the first option arrives as 1.
+    /// Arguments are the stage id and the 1-based option number as written in the keys, so Option3
+    /// arrives as 3 even when optionRules hide an option before it.
     /// </summary>
     public event Action<int, int> OptionChosen;
     /// <summary>
@@ -47,8 +48,39 @@
         public int startStageID;
     }
 
+    /// <summary>
+    /// Limits when one option of one stage is offered. When several rules name the same option, all
+    /// of them must allow it, whatever their order.
+    /// </summary>
+    [Serializable]
+    public struct OptionRule
+    {
+        public int stageID;
+        /// <summary>
+        /// The 1-based number used in the option's key, so 2 means Option2.
+        /// </summary>
+        public int optionNumber;
+        /// <summary>
+        /// An empty questID leaves the rule without a quest condition.
+        /// </summary>
+        public string questID;
+        /// <summary>
+        /// The option is hidden while the quest has any other status.
+        /// </summary>
+        public QuestStatus requiredStatus;
+        /// <summary>
+        /// Hides the option once it has been chosen, until ResetToStart; a failed delivery does not
+        /// count as a choice.
+        /// </summary>
+        public bool onlyOnce;
+    }
+
     [Header("Quest Settings")]
     public List<DialogueEntry> dialogueEntries;
+    /// <summary>
+    /// Options that no rule names are always offered; a null or empty list hides nothing.
+    /// </summary>
+    public List<OptionRule> optionRules;
     /// <summary>
     /// Pool drawn from in Awake and after each dialogue ends to replace defaultStageID; a null or
     /// empty array leaves the default as set.
@@ -86,6 +118,21 @@
     private LevelManager _levelManager;
 
     private bool _isDialogueOpen;
+
+    /// <summary>
+    /// Written numbers of the options last given to the UI, in display order. With Option2 hidden
+    /// out of three, it holds 1 and 3.
+    /// </summary>
+    private readonly List<int> _shownOptionNumbers = new List<int>();
+    /// <summary>
+    /// How many options of the stage last shown were held back by optionRules.
+    /// </summary>
+    private int _hiddenOptionCount;
+    /// <summary>
+    /// Every option chosen since the last reset; only rules with onlyOnce look at it.
+    /// </summary>
+    private readonly HashSet<(int stageId, int optionNumber)> _chosenOptions =
+        new HashSet<(int stageId, int optionNumber)>();
 
     public AmbientShootSound shootSoundsLure;
     
@@ -354,12 +401,29 @@
             npcLine = turret.ApplyAnswersToLine(stageId, npcLine);
         }
 
-        // Option texts keep key order, so a UI index i maps back to Option(i+1).
+        // A UI index counts only the options shown, so the written number of each one is kept for
+        // OnOptionSelected.
         List<string> currentOptions = FindPlayerOptionKeysForStage(npcKey, stageId);
         List<string> dialogueOptions = new List<string>();
-        foreach (var key in currentOptions)
-        {
-            dialogueOptions.Add(DialogueManager.Instance.GetText(key));
+        _shownOptionNumbers.Clear();
+        _hiddenOptionCount = 0;
+        for (int i = 0; i < currentOptions.Count; i++)
+        {
+            // The keys arrive in order and without gaps, so position i holds Option(i+1).
+            int optionNumber = i + 1;
+            if (!IsOptionAvailable(stageId, optionNumber))
+            {
+                _hiddenOptionCount++;
+                continue;
+            }
+
+            _shownOptionNumbers.Add(optionNumber);
+            dialogueOptions.Add(DialogueManager.Instance.GetText(currentOptions[i]));
+        }
+
+        if (dialogueOptions.Count == 0 && _hiddenOptionCount > 0)
+        {
+            Debug.LogWarning($"All options of stage {stageId} for {npcKey} are hidden by optionRules.");
         }
 
         if (handDialogueUI != null)
@@ -384,7 +448,7 @@
 
     /// <summary>
     /// optionIndex comes from the UI and starts at 0; it becomes the 1-based number used in keys,
-    /// so index 0 reads Option1.
+    /// so index 0 reads Option1 unless optionRules hide that option.
     /// </summary>
     public void OnOptionSelected(int optionIndex)
     {
@@ -393,7 +457,11 @@
             return;
         }
 
-        int optionNum = optionIndex + 1;
+        int optionNum = ToOptionNumber(optionIndex);
+        // Recorded before any listener or command runs, because those may end or reset the
+        // dialogue.
+        (int stageId, int optionNumber) chosenOption = (_currentStageId, optionNum);
+        _chosenOptions.Add(chosenOption);
         OptionChosen?.Invoke(_currentStageId, optionNum);
         // CheckForEvents reads the same event key and handles commands written exactly as
         // "command:id" before the prefix checks below.
@@ -416,6 +484,9 @@
                     if (delivery != null && !delivery.TryDeliverQuest())
                     {
                         Debug.Log("Условия не выполнены. Завершаем диалог.");
+                        // The player has to be able to try again, so a failed delivery does not
+                        // use up an onlyOnce option.
+                        _chosenOptions.Remove(chosenOption);
                         // A failed delivery jumps two stages past the current one, for example
                         // from stage 4 to stage 6, and skips the target-stage lookup.
                         _currentStageId += 2;
@@ -530,6 +601,59 @@
         return ops;
     }
 
+    /// <summary>
+    /// Example: with a rule [stage 4, option 2, quest A needs Started], option 2 of stage 4 is
+    /// offered only while quest A is Started; every other option is unaffected.
+    /// </summary>
+    private bool IsOptionAvailable(int stageId, int optionNumber)
+    {
+        if (optionRules == null)
+        {
+            return true;
+        }
+
+        foreach (var rule in optionRules)
+        {
+            if (rule.stageID != stageId || rule.optionNumber != optionNumber)
+            {
+                continue;
+            }
+
+            if (rule.onlyOnce && _chosenOptions.Contains((stageId, optionNumber)))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(rule.questID)
+                && QuestManager.Instance.GetQuestStatus(rule.questID) != rule.requiredStatus)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a 0-based UI index into the written option number of the stage last shown.
+    /// </summary>
+    private int ToOptionNumber(int optionIndex)
+    {
+        if (optionIndex < 0)
+        {
+            return optionIndex + 1;
+        }
+
+        if (optionIndex < _shownOptionNumbers.Count)
+        {
+            return _shownOptionNumbers[optionIndex];
+        }
+
+        // Counting the hidden options moves the number past the last written one, so an index
+        // beyond the shown options never selects a hidden option.
+        return optionIndex + 1 + _hiddenOptionCount;
+    }
+
     private int DetermineNextStageId(int currStgId, int optNum)
     {
         string targetKey = $"Player_{npcKey}_Stage{currStgId}_Option{optNum}_TargetStage";
@@ -628,7 +752,11 @@
             EndDialogue();
         }
         
-        // Sets only the current stage; defaultStageID keeps its latest rerolled value.
+        // Options used up by onlyOnce rules are offered again after a reset.
+        _chosenOptions.Clear();
+
+        // Of the stage fields only the current stage is set; defaultStageID keeps its latest
+        // rerolled value.
         _currentStageId = _initialStageId;
     }
 
